ObterArquivoAsync writes straight to the final local path. If a download breaks midway, a truncated file stays there under the right name, and any good copy from an earlier download is lost. Two simultaneous downloads of the same file name also clash, and one fails.

The local path should only ever hold a complete file. A failed or short download must raise an error, keep the earlier copy and clean up after itself. Simultaneous downloads should both succeed, tolerating a briefly busy destination before giving up. The returned path must stay the same.

ObterArquivoAsync builds caminhoLocal from DIRETORIO_DOWNLOAD and the last part of NomeArquivo, asks the service for the object, calls File.Create on caminhoLocal and copies the response stream into it. The final name therefore exists from the first moment of the transfer, long before the content is complete. That ordering is the root of everything I want to fix here.

The first consequence is truncation. File.Create empties whatever is already at that path, so an earlier good copy is gone before the first new byte arrives. If the copy then throws, the using blocks close the file but nothing removes it. The caller of that request sees the exception, yet the folder keeps a file with a legitimate name and partial content, and anything that later opens it by name cannot tell the difference.

The second consequence is contention. File.Create opens the file with no sharing, so while one request is still copying, another request for the same file name gets an IOException. The web service project calls this method from request-handling models, so two people opening the same document at once is an ordinary situation rather than an exotic one.

Take a concrete case. An earlier download left relatorio.pdf complete at 500 bytes, and the object is now 1,000,000 bytes. The connection drops after 300,000. Today the 500-byte copy is already emptied, and at most 300,000 bytes of the new version remain under relatorio.pdf. With the new code those bytes go to a separate file, the exception still reaches the caller, the separate file is deleted, and relatorio.pdf still holds its 500 bytes.

The approach is to download to a file of its own and give it the final name only once it is whole. The working name is a fresh Guid followed by .parcial, so two requests never share one, and it does not depend on the object key. I keep it inside DIRETORIO_DOWNLOAD rather than the general temp folder because that field is public and can be pointed at another disk; staying in the same folder keeps the last step a rename instead of a second copy that could itself be interrupted.

I considered giving every download its own subfolder and returning a path inside it. That would also separate two different objects that happen to share a file name. However, it changes the documented location, and repeated downloads would pile up where today they overwrite one another. Callers use the returned string and some probably clean up or look in that folder, so I keep caminhoLocal exactly as it is computed now. The consequence is that equal file names from different folders still share one local path, with the last finished download winning. That limitation exists already, and I leave it alone.

An exception is not the only way to end up short. Depending on the transport, a stream may simply end early, and CopyToAsync would treat that as success. So after copying I compare the length of the written file with the ContentLength of the response and throw an EndOfStreamException when they differ. If the service declares 1,000 bytes and 600 arrive, the present code returns a path to a 600-byte file; the new code raises an error saying 600 of 1,000 bytes.

That comparison only runs when the declared length is greater than zero. A server that sends no length, which compatible servers may do, should not have its downloads rejected, and a genuinely empty object must still yield an empty file. In both cases the behaviour is what it is now: the stream is copied to its end and accepted.

For the final step I use File.Replace when the destination exists and File.Move when it does not. A Move overload that overwrites would be shorter, but it is missing from older platform versions and I have not confirmed which one this project targets. Both calls I picked exist everywhere. The partial file has to be closed before this point, because Windows would refuse to rename it otherwise, so the writing happens in a helper whose using block ends before publication starts.

Checking for existence and then acting leaves a small window. Two downloads can both find no destination and both try to move, or a caller may delete the old file just before the replacement. Another process may also be reading the existing file. All of these normally surface as an IOException and clear up quickly, so I repeat the whole check up to 5 times with 100 milliseconds between attempts. On the retry, the download that lost the race finds the file there and replaces it.

A lock would cover only racing downloads in one process and would do nothing about readers or deletions, so the short retry fits better. Its cost is bounded: with 5 attempts there are 4 waits, so a destination that stays locked delays the error by roughly 400 milliseconds, and then the last IOException reaches the caller unchanged. Other exception types are not retried, since a permission problem will not go away by waiting.

Cleanup goes in a finally, so it covers a failed request, a broken copy, a length mismatch and a failed publication. After a successful rename the working file is gone and File.Delete does nothing for a missing file, so no flag is needed to tell the cases apart. The cleanup swallows IOException and UnauthorizedAccessException, because an error while deleting a leftover must not replace the error that actually explains the failure. If the process is killed outright a .parcial file may remain, but it can never pass for a finished download.

One odd input deserves a mention. A key ending in a slash gives an empty file name, so caminhoLocal is the download folder itself. That fails today when File.Create is called on a directory, and it will still fail, only later, at the publication step and probably with a different exception type. I do not try to give such keys a meaning here. The comments on the folder and on the method also need to say that work in progress sits beside the finished files and that the final name appears only at the end.

Tests should pin down the outcomes rather than the helper calls. A stream that throws halfway must leave an existing file byte for byte intact and no .parcial behind; a stream shorter than its declared length must raise EndOfStreamException; an empty object must still produce an empty file; and a larger old file replaced by a smaller one must hold only the new content. Two overlapping downloads of one name should both return the same path with a whole file there, and a destination held open for a moment should not make the call fail.

@@ -17,9 +17,19 @@
     public class RepositorioApi
     {
         /// <summary>
-        /// Pasta local onde ObterArquivoAsync grava os arquivos baixados.
+        /// Pasta local onde ObterArquivoAsync grava os arquivos baixados. Os downloads em andamento
+        /// também ficam aqui, com um nome próprio terminado em EXTENSAO_PARCIAL.
         /// </summary>
         public static string DIRETORIO_DOWNLOAD = Path.Combine(Path.GetTempPath(), "Inside.Service.Arquivos");
+
+        private const string EXTENSAO_PARCIAL = ".parcial";
+
+        /// <summary>
+        /// Quantas vezes se tenta dar o nome final a um download, e a espera entre as tentativas,
+        /// quando o destino está ocupado.
+        /// </summary>
+        private const int TENTATIVAS_PUBLICACAO = 5;
+        private const int ESPERA_PUBLICACAO_MS = 100;
 
         /// <summary>
         /// Lista as chaves que começam por ParametroBusca; sem BuscaSubDiretorios fica só no nível
@@ -56,17 +66,28 @@
 
         /// <summary>
         /// Baixa o arquivo para DIRETORIO_DOWNLOAD, com o mesmo nome, e devolve o caminho local.
+        /// O nome final só aparece com o download completo; se ele falhar, a cópia anterior,
+        /// quando existe, fica como estava.
         /// </summary>
         public async Task<string> ObterArquivoAsync(ObterArquivoApiRequest request)
         {
             Directory.CreateDirectory(DIRETORIO_DOWNLOAD);
             string caminhoLocal = Path.Combine(DIRETORIO_DOWNLOAD, Path.GetFileName(request.NomeArquivo));
-
-            using (var client = CriarCliente(request, out string bucket))
-            using (var resposta = await client.GetObjectAsync(bucket, request.NomeArquivo))
-            using (var arquivo = File.Create(caminhoLocal))
-            {
-                await resposta.ResponseStream.CopyToAsync(arquivo);
+            string caminhoParcial = Path.Combine(DIRETORIO_DOWNLOAD, Guid.NewGuid().ToString("N") + EXTENSAO_PARCIAL);
+
+            try
+            {
+                using (var client = CriarCliente(request, out string bucket))
+                using (var resposta = await client.GetObjectAsync(bucket, request.NomeArquivo))
+                {
+                    await GravarParcialAsync(resposta, caminhoParcial);
+                }
+
+                await PublicarAsync(caminhoParcial, caminhoLocal);
+            }
+            finally
+            {
+                DescartarParcial(caminhoParcial);
             }
 
             return caminhoLocal;
@@ -95,6 +116,23 @@
                 var resposta = await client.DeleteObjectAsync(bucket, request.CaminhoArquivo);
 
                 return resposta.HttpStatusCode == HttpStatusCode.NoContent || resposta.HttpStatusCode == HttpStatusCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// Grava o conteúdo da resposta e confere o tamanho com o declarado pelo servidor, quando
+        /// ele o declara.
+        /// </summary>
+        private static async Task GravarParcialAsync(GetObjectResponse resposta, string caminhoParcial)
+        {
+            using (var arquivo = File.Create(caminhoParcial))
+            {
+                await resposta.ResponseStream.CopyToAsync(arquivo);
+
+                if (resposta.ContentLength > 0 && arquivo.Length != resposta.ContentLength)
+                {
+                    throw new EndOfStreamException($"Download incompleto: {arquivo.Length} de {resposta.ContentLength} bytes.");
+                }
             }
         }
 
@@ -134,5 +172,51 @@
 
             return new AmazonS3Client(new BasicAWSCredentials(request.AccessKey, request.SecretKey), config);
         }
+
+        /// <summary>
+        /// Dá ao download completo o seu nome final, no lugar da cópia anterior se houver. Outro
+        /// download ou uma leitura pode ocupar o destino por um instante, daí as tentativas.
+        /// </summary>
+        private static async Task PublicarAsync(string caminhoParcial, string caminhoLocal)
+        {
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    if (File.Exists(caminhoLocal))
+                    {
+                        File.Replace(caminhoParcial, caminhoLocal, null);
+                    }
+                    else
+                    {
+                        File.Move(caminhoParcial, caminhoLocal);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (tentativa < TENTATIVAS_PUBLICACAO)
+                {
+                    await Task.Delay(ESPERA_PUBLICACAO_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apaga o que sobrou de um download; depois de publicado não há nada a apagar. Uma falha
+        /// aqui não deve esconder o erro do próprio download.
+        /// </summary>
+        private static void DescartarParcial(string caminhoParcial)
+        {
+            try
+            {
+                File.Delete(caminhoParcial);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
